The electricity status poll reports only how many processed transactions it moved to completed, as in "success : 2". A caller or scheduler cannot tell which transactions settled, which are still pending at the provider, which failed and were refunded, and which failed but were put back because the refund did not go through. The poll also sets no Data, so the result can carry Data left over from an earlier call on the same instance. The poll result should give the transaction IDs for each outcome, in the same encrypted form as the other results. The message text must stay as it is.

The polling method loads every tblT_Transaction_Electricity row whose Status is "processed" and asks the provider about each one by its PartnerTransactionID. Code 9000 marks the row completed and increments counter. Code 9301 keeps the row "processed". Any other code marks it failed, saves it and calls refundBalance. If the refund returns "error", both rows are put back to "processed". At the end the only output is Message "success : " + counter and Status "success". The comment there says outright that the method sets no Data.

That leaves two gaps. First, three of the four outcomes are invisible. A failed-and-refunded row and a row pushed back for a refund retry look exactly alike to the caller, because neither changes the count. Whoever runs the poll, for example the test suite or a scheduler, learns only how many rows completed. Second, op is shared by the instance and only some fields get written. A poll that follows, say, an inquiry on the same object returns that inquiry's encrypted Data next to the poll's Message. The class header promises that success results are encrypted JSON, so a summary in Data fits the existing contract better than anything else.

I want to key the summary on traid, which is the TransactionID. That value links the electricity row to its tblT_Transaction parent, and it is also what refundBalance receives. The PartnerTransactionID is only the provider-side key. I keep four lists, one each for completed, still processing (9301), failed with the refund done, and failed with the refund errored and so reset to "processed". After the loop they are serialized as an anonymous object with JsonConvert, encrypted with Secure.EncryptAPP and stored in op.Data. Both calls are already used for every other success result in the class.

I considered adding the extra counts to the message instead. But Message is the one thing callers may already parse, and "success : N" must keep its exact text, so it stays untouched. Plain counts also would not say which rows to look at. I also considered making a refund retry count as "failed". That would hide precisely the case an operator needs to see, because that row will be refunded again on the next poll. So it gets its own list.

Each ID is recorded right where its outcome is decided. completedIds gets the ID next to counter++. processingIds gets it in the 9301 branch once the status is set to "processed". In the non-9000, non-9301 branch, the existing refund check gains an else: an errored refund adds the ID to refundRetryIds after the reset is saved, and a successful refund adds it to failedIds. The final comment has to change, since it would otherwise claim that no Data is set.

Take three processed rows with TransactionIDs T1, T2 and T3. The provider answers 9000 for T1, 9301 for T2, and some other code, say 4000, for T3, and the refund for T3 succeeds. Today the result is Message "success : 1", Status "success", and Data is whatever the previous call left, or null on a fresh instance. With the change, Message and Status are the same, and Data is the encryption of {"completed":["T1"],"processing":["T2"],"failed":["T3"],"refundRetry":[]}. If T3's refund returns "error" instead, T3 moves from "failed" to "refundRetry" and the message is still "success : 1".

Edge cases follow from where the assignment sits. When no row is in "processed", all four lists are empty, and Data becomes the encrypted object with four empty arrays instead of stale content. If a row throws partway through, for example because no parent tblT_Transaction matches, control leaves the loop before the summary is built, so this path sets no new Data, as before. The lists live only inside the method, so nothing carries over between polls.

A test should run a poll against known rows and then decrypt Data. It should check that each TransactionID appears in exactly one of the four lists, that the length of the completed list equals the number in the message, and that a run with no processed rows yields four empty arrays. The existing test call that only invokes the method still compiles and still gets Status and Message as today.

@@ -435,6 +435,12 @@
                 // Counts only rows moved to completed, so three rows where two complete and one
                 // fails give Message "success : 2".
                 int counter = 0;
+                // Transaction IDs per outcome, returned as an encrypted summary in Data so the
+                // caller can tell which rows settled, which are still pending and which failed.
+                List<string> completedIds = new List<string>();
+                List<string> processingIds = new List<string>();
+                List<string> failedIds = new List<string>();
+                List<string> refundRetryIds = new List<string>();
                 List<tblT_Transaction_Electricity> arr = db.tblT_Transaction_Electricity.Where(p => p.Status == "processed").ToList();
                 for (int i = 0; i < arr.Count; i++)
                 {
@@ -451,11 +457,13 @@
                         db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault().Status = arr[i].Status;
                         db.SaveChanges();
                         counter++;
+                        completedIds.Add(traid);
                     }
                     else if (output.code == 9301)
                     {
                         StatusPLNPrepaidResponseModel resp = JsonConvert.DeserializeObject<StatusPLNPrepaidResponseModel>(output.data.ToString());
                         arr[i].Status = "processed";
+                        processingIds.Add(traid);
                         arr[i].StatusPayload = JsonConvert.SerializeObject(resp);
                         db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault().Status = arr[i].Status;
                         db.SaveChanges();
@@ -480,12 +488,25 @@
                             arr[i].Status = "processed";
                             tra.Status = arr[i].Status;
                             db.SaveChanges();
+                            refundRetryIds.Add(traid);
                         }
-                    }
-                }
-
-                // The completion count is appended to the message; this method sets no Data.
+                        else
+                        {
+                            failedIds.Add(traid);
+                        }
+                    }
+                }
+
+                // The completion count is appended to the message; Data carries the transaction IDs
+                // of each outcome as encrypted JSON.
                 op.Message = "success : " + counter;
+                op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(new
+                {
+                    completed = completedIds,
+                    processing = processingIds,
+                    failed = failedIds,
+                    refundRetry = refundRetryIds
+                }));
                 op.Status = "success";
             }
             catch (Exception ex)
